On the avoid-war panel, pressing the item button or the gold button sends a request, but the panel stays open with both buttons live until the reply comes back. A quick double tap, or a tap on one button and then the other, sends a second request and may cost the player twice for one decision. Once a request has gone out, further presses on either button should do nothing until the reply arrives. If no reply comes within about five seconds, the buttons should work again, so a lost answer never leaves the panel stuck.

The two handlers decide whether to send from what the player owns, never from what the panel has already asked for. ButtonOnClick_UseAvoidWar looks at avoidwarNum and calls SendAvoidWar(1) when it is positive. ButtonOnClick_GoldAvoidWar parses the gold property and calls SendAvoidWar(0) when it is at least 20. Neither leaves any trace that a request has gone out. Unless the player presses the close button, the panel only closes in ResponseAvoidWarData, so for the whole round trip both buttons are as live as before the first press.

The item side has nothing that would stop a repeat by accident either. The comment on avoidwarNum says it is filled only when the panel loads, so sending does not lower it. With a count of 3, two quick taps both see 3 and SendAvoidWar(1) is called twice. With 45 gold, two taps on the other button both pass the check against 20, even if the gold property has been lowered by 20 in between. Tapping one button and then the other sends one request of each kind. Whether the server charges for both is something I would still check, but it probably does, and the panel should not depend on the server to sort it out.

What is needed is a state meaning that a request is waiting for its answer, shared by both buttons because they buy the same effect. A plain boolean set on sending and cleared in ResponseAvoidWarData would nearly do. Its weakness is the missing answer: if the server refuses the request or the connection drops, the notification may never come, and the buttons would stay dead for as long as the panel is open. So the state needs an end of its own, and a Stopwatch gives me both halves in one field. Running means waiting, and the elapsed time says when to give up. It also does not follow the system clock, so a changed device time cannot stretch the wait.

I take five seconds as the limit. It comfortably covers a double tap and ordinary delay, and it is short enough that a player whose answer got lost can simply try again. A reply slower than that leaves the same opening for a second request as today, which I accept in exchange for never locking the panel.

The check belongs at the top of each handler, ahead of the item count and the gold check. If it only wrapped the send, a player with 25 gold who taps twice could have the gold already reduced to 5 by the second tap, and the recharge panel would open in the middle of a purchase that is going through. With the check first, that second tap does nothing. The same goes for the tip about having no usable item when the item button is tapped while a gold request is waiting. When nothing is waiting, the tip and the recharge panel appear under the same conditions as now.

The order inside the send matters as well. The timer has to start before SendAvoidWar is called, because a reply delivered during that call would clear the timer first, and starting it afterwards would mark a finished request as waiting. For the same reason ResponseAvoidWarData clears the timer as its first step, before the module gets the data and the panel closes. I use Reset followed by Start, since Restart is missing from older runtimes.

With a count of 3, the first tap now starts the timer and sends 1, a tap 200 milliseconds later returns at once, and a tap 5000 milliseconds or more after the first sends again if no reply has come. The existing snatch tests press each button and wait for addRefuseBattleHandler, and those single presses still send as before.

New tests should pin down that two presses on the same button produce one request, that item then gold also produces one, and that a press with a count of zero starts no wait, so the gold button works straight after the tip. A press after the limit without a reply should send again. The header comment also needs to mention the wait, since it describes when requests are sent.

@@ -4,7 +4,8 @@
  * SendAvoidWar(0) when gold is at least 20. OnLoad resolves the modules, wires the three buttons
  * and subscribes to the "addRefuseBattleHandler" notification, which OnRelease removes again.
  * OnLoadData fills the count label. The reply arrives through that notification, is handed to the
- * module, closes the panel and shows a tip.
+ * module, closes the panel and shows a tip. Until it arrives, or a few seconds have passed without
+ * one, further presses on the two avoid-war buttons are ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,17 @@
 	/// the count from when the panel loaded, not the live bag.
 	/// </summary>
 	private int avoidwarNum;
+	
+	/// <summary>
+	/// Longest time the two avoid-war buttons are held back when no reply comes, so that a lost
+	/// answer does not leave the panel stuck.
+	/// </summary>
+	private const long ReplyWaitMilliseconds = 5000;
+	
+	/// <summary>
+	/// Runs from the sending of a request until its reply arrives.
+	/// </summary>
+	private readonly System.Diagnostics.Stopwatch replyTimer = new System.Diagnostics.Stopwatch();
 	
 	
 	private PlayerEffectModule playerEffectModule;
@@ -75,6 +87,11 @@
 	/// 免战牌免战
 	void ButtonOnClick_UseAvoidWar (ButtonScript obj, object args, object param1, object param2)
 	{
+		if (IsAwaitingReply())
+		{
+			return;
+		}
+		
 		// With zero or fewer items a tip text is shown instead of sending a request.
 		if (avoidwarNum <= 0)
 		{
@@ -82,13 +99,19 @@
 		}
 		else
 		{
-			playerEffectModule.SendAvoidWar(1);
+			SendAvoidWarRequest(1);
 		}
 	}
 	
 	/// 元宝免战
 	void ButtonOnClick_GoldAvoidWar (ButtonScript obj, object args, object param1, object param2)
 	{
+		// Checked before the gold, which may already be reduced by the request under way.
+		if (IsAwaitingReply())
+		{
+			return;
+		}
+		
 		// Gold is stored as a string property and parsed here. Below 20, the recharge panel opens
 		// and no request is sent.
 		int goldHave = int.Parse(PlayerPropertyData.Instance.GetPropertyData(EnumBaseProperties.Gold));
@@ -98,12 +121,28 @@
 		}
 		else
 		{
-			playerEffectModule.SendAvoidWar(0);
+			SendAvoidWarRequest(0);
 		}
+	}
+	
+	/// True while a request has no reply yet and the wait for it has not run out.
+	bool IsAwaitingReply()
+	{
+		return replyTimer.IsRunning && replyTimer.ElapsedMilliseconds < ReplyWaitMilliseconds;
+	}
+	
+	/// Sends the request: 1 for the item, 0 for gold.
+	void SendAvoidWarRequest(int way)
+	{
+		// Started before sending, so a reply that arrives during the call still clears it.
+		replyTimer.Reset();
+		replyTimer.Start();
+		playerEffectModule.SendAvoidWar(way);
 	}
 	
 	void ResponseAvoidWarData(Notification notify)
 	{
+		replyTimer.Reset();
 		Dictionary<string,object> dict = notify.Content as Dictionary<string,object>;
 		playerEffectModule.ResponseAvoidWarData(dict);
 		UIManager.Instance.CloseMutexUI (GetUIType());
